The deserializer only accepts this library's own types, primitives, strings, a few networking types and List<> of those. Anything else is rejected with a SerializationException, whatever it is. An application built on the library has no way to say that one of its own serializable types, a framework value type such as DateTime, or a simple generic collection may also come through. Nor can it ask beforehand whether a type will be accepted. We need a supported way to extend the accepted set at runtime and to query it. The default set must stay exactly as it is today.

Today `Deserialize` hands every incoming byte array to a `BinaryFormatter` whose `Binder` is a private `PacketBinder`. `BindToType` resolves the name with `Type.GetType` and throws a `SerializationException` ("Type not allowed: " plus the type name) unless `IsAllowed` approves. `IsAllowed` is a closed rule. Arrays recurse into their element type. Generic types are accepted only when their definition is `List<>` and every argument is allowed. Everything else must live in this assembly, be primitive, or be `string`, `IPEndPoint`, `IPAddress` or `AddressFamily`. Nothing outside the binder can change that rule.

Take a concrete case. `UtilityHelper.Serialize(DateTime.Now)` works, because `Serialize` has no restriction. Feeding the result to `Deserialize` throws "Type not allowed: System.DateTime", because `DateTime` is neither primitive nor from this assembly. A `Queue<int>` fails the same way in the generic branch, since its definition is not `List<>`. Its arguments are never looked at. The helper is public and symmetrical in name, so it is odd that half of it accepts what the other half refuses. A caller's only way out is to copy the helper.

What I want is an explicit, opt-in extension of the accepted set. I will add a public `AllowType(Type)` on `UtilityHelper` that records a type in a static list, guarded by a lock. The client and server may register types from different threads while receive loops are already deserializing. The binder then consults that list in two spots. The final non-generic check gains `|| IsRegistered(type)`. The generic branch accepts a definition that is either `List<>` or registered, and it still requires every argument to be allowed. Arrays need no extra work: they already recurse into `IsAllowed` for their element type, so registering `Foo` also makes `Foo[]` acceptable.

For generics I will require the generic type definition, `typeof(Queue<>)`, and refuse a closed type such as `typeof(Queue<int>)` with an `ArgumentException`. The generic branch compares the definition, so a registered closed type would never match and would be a silent no-op. Failing loudly at registration is kinder than failing later at the first receive. Registering a definition keeps the existing argument check. `Queue<>` then admits `Queue<int>` and `Queue<PeerEntity>`, but not `Queue<Hashtable>`. A null type gets an `ArgumentNullException`, since registering null has no sensible meaning.

I thought about letting callers swap in their own binder or pass a predicate. Either option would let an application bypass the element, argument and framework-type checks completely, and it would spread the rule across the program. A list of types fed into the same `IsAllowed` keeps one place that decides, and it keeps the default behaviour byte-for-byte the same. I also thought about checking in `Serialize`. That would change what `Serialize` does today: it happily serializes a `Hashtable`, which the deserializer is expected to reject. So `Serialize` stays as it is.

Because rejection happens only on the receiving side, a sender benefits from being able to ask in advance. I will add a public `IsTypeAllowed(Type)` that forwards to the binder's rule. For that, `IsAllowed` moves from private to internal inside the still-private nested class, so the outer class can call it. `IsRegistered` goes the other way: it is a private static on `UtilityHelper`, which the nested binder may call directly. The class comment on `PacketBinder` also has to mention registered types, or it would describe a rule that no longer holds.

There is one caveat to document. Registering a type does not register what it is made of. `BinaryFormatter` asks the binder about every type it meets in the stream, so an application type holding, say, a `Hashtable` field will still be rejected when that field is read. That is consistent with how `List<>` is treated today, and the doc comment on `AllowType` says the member types must be allowed as well. Registration is additive and process-wide, with no removal. That matches how a receive loop would use it: register at startup, before traffic starts.

With the new lines, `AllowType(typeof(DateTime))` followed by the round trip above returns the `DateTime` instead of throwing. `IsTypeAllowed(typeof(DateTime))` goes from false to true. With `AllowType(typeof(Queue<>))`, a `Queue<int>` round-trips, probably because its fields are just an int array and counters. Without any registration, everything behaves exactly as before. A `Hashtable` and a `Dictionary<string, string>` still throw `SerializationException`, and `UserLoginAckPacket` carrying a `List<PeerEntity>` still deserializes. `IsTypeAllowed(typeof(List<>))` is false, because its argument is an open parameter that is neither primitive nor from this assembly.

Tests should pin down five things. An unregistered `DateTime` round trip still throws. After registering it, the round trip succeeds. Registering `Queue<>` admits `Queue<int>` but keeps rejecting a queue of an unapproved argument type. Passing a closed generic to `AllowType` throws `ArgumentException`, and null throws `ArgumentNullException`. Because registration is static, these tests leave state behind, so they should use types that no other test expects to be rejected. `Hashtable` and `Dictionary<,>` must never be registered in tests.

@@ -10,6 +10,9 @@
 
 	public sealed class UtilityHelper
 	{
+		private static readonly object allowedTypesLock = new object();
+		private static readonly List<Type> allowedTypes = new List<Type>();
+
 		/// <summary>
 		/// Serialize a .Net object to byte array
 		/// </summary>
@@ -43,8 +46,47 @@
 		}
 
 		/// <summary>
-		/// Restricts deserialization to the packet types of this library
-		/// and the framework types they are made of
+		/// Allows a further type to be de-serialized. Generic types are allowed
+		/// by their generic type definition, e.g. typeof(Queue&lt;&gt;), and their
+		/// arguments must be allowed as well; so must the types a type is made of.
+		/// </summary>
+		/// <param name="type"></param>
+		public static void AllowType(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			if (type.IsGenericType && !type.IsGenericTypeDefinition)
+				throw new ArgumentException("Allow the generic type definition instead: " + type.FullName, "type");
+			lock (allowedTypesLock)
+			{
+				if (!allowedTypes.Contains(type))
+					allowedTypes.Add(type);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether objects of a type may be de-serialized
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		public static bool IsTypeAllowed(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			return PacketBinder.IsAllowed(type);
+		}
+
+		private static bool IsRegistered(Type type)
+		{
+			lock (allowedTypesLock)
+			{
+				return allowedTypes.Contains(type);
+			}
+		}
+
+		/// <summary>
+		/// Restricts deserialization to the packet types of this library,
+		/// the framework types they are made of and the types allowed by AllowType
 		/// </summary>
 		private sealed class PacketBinder : SerializationBinder
 		{
@@ -56,13 +98,14 @@
 				return type;
 			}
 
-			private static bool IsAllowed(Type type)
+			internal static bool IsAllowed(Type type)
 			{
 				if (type.IsArray)
 					return IsAllowed(type.GetElementType());
 				if (type.IsGenericType)
 				{
-					if (type.GetGenericTypeDefinition() != typeof(List<>))
+					Type definition = type.GetGenericTypeDefinition();
+					if (definition != typeof(List<>) && !IsRegistered(definition))
 						return false;
 					foreach (Type argument in type.GetGenericArguments())
 					{
@@ -76,7 +119,8 @@
 					|| type == typeof(string)
 					|| type == typeof(IPEndPoint)
 					|| type == typeof(IPAddress)
-					|| type == typeof(AddressFamily);
+					|| type == typeof(AddressFamily)
+					|| IsRegistered(type);
 			}
 		}
 	}
